A table detail record accepts any value under any column, and its validation always reports success. A value of the wrong type therefore goes unnoticed until the matching property is read, where it fails with a cast error far from its source. Check should report failure when a stored value cannot be returned by its property. CheckCell should report failure when a cell value does not suit its column: a number for the two power columns, a whole number for the record ID, and 0, 1, true or false for the last flag. Empty cells, text columns and columns without a property must keep passing.

Check creates a ResultInfo, sets ISSuccess to true and returns it without looking at the record. CheckCell does the same and uses neither CellName nor CellValue. Anyone who asks this item whether its data is sound gets a yes that carries no information.

That matters because of how values are held. SetAttrib takes a plain object and hands it straight to SetUniqueInstance, so nothing tests the type on the way in. On the way out, as the comment over NCheckRelationPower says, each getter casts to its own type. A StringEX stored under the nCheckPersonPower column is accepted silently and only fails when somebody reads the property.

So the rule I want to enforce already exists in the class, but only as a comment and as a run of casts. The validation methods are the natural place for it. I do not want to invent business rules, such as a range for the powers, because nothing here states one. The contract between a stored value and its getter is something I can state exactly.

To check it I need to know which type belongs to which column. I keep a private static table, ColumnTypes, that maps each of the twelve columns with a typed property to the type that property casts to. The keys are upper-cased and trimmed in the same way as the keys of the stored values, so a name written in another case still finds its entry. The table is filled once and only read afterwards, so all items can share it.

I consider reading the property types through reflection instead. That would avoid a second list, but the link between a property and its column lives inside the accessor bodies, where reflection cannot find it without new attributes on every property. The loaded schema is another candidate, yet the only field member I know from this class is the item code, and I would be guessing at how it describes a type. An explicit list is duller but certain. Its cost is that a new property needs a line there too, and the comment on the table says so.

Check then walks the table and asks GetUniqueInstance for each column. A null fits every getter, because a cast of null to these reference types succeeds, and a column that was never set also comes back as null. A new, empty item therefore still passes. Any other value must be an instance of the column's type, tested with IsInstanceOfType so that a derived type passes just as it would pass the cast. The first misfit settles the answer and the loop stops.

I go from the table to the stored values, and not the other way round, on purpose. The store is open to any key, and GetInstanceList hands the whole Hashtable out, so other code probably keeps values there for columns that have no property here. I have no type to hold those against, and failing them would be a guess. They keep passing, in Check and in CheckCell alike.

CheckCell needs a wider view, because a cell may carry either one of the extended types or something plain, such as typed text or a boxed number. For an extended value I apply the same test as Check. For a plain value I ask whether its text reads as the column's kind. If only the extended types were allowed, every typed cell would be refused, which would make the method useless for the editing it is probably called from.

For the two DoubleEx columns the text must parse as a finite number under the current culture, with thousands separators and exponents allowed. Boxed numbers are turned into text under that same culture, so they read back properly. For the LongEx column I parse as a long with NumberStyles.Number, which takes a decimal part only if it is zero: a boxed decimal that prints as 3.00 passes and 12.5 does not. The BoolEx column takes 0, 1, true and false in any case. Text columns take anything.

Empty input deserves care. A null, a DBNull or text that is blank after trimming means that nothing is entered, and neither method has any ground for calling a column required. All of these still pass. A null CellName succeeds today, so the type lookup returns null for it and the cell passes as before.

Two examples show the difference. If SetAttrib stores a StringEX holding 0.4 under hr_pf_TableDetail-nCheckPersonPower, Check reports ISSuccess as true under the present lines, and under the new ones it reports false, since a StringEX is not a DoubleEx. If CheckCell gets hr_pf_TableDetail-nCheckRelationPower with the text abc, it reports true now and false afterwards. With the text 0.5 it reports true both times under a culture that uses a point as its decimal sign.

The new members are all private. The header comment says the item reaches COM through a generated dual interface, and an extra public member would change the layout of that interface for anyone bound to it. This is also why I do not add a public method that names the offending column, handy as it would be. ISSuccess is the only member of ResultInfo I see used here, so the answer stays at success or failure. Whether the callers show a sensible text when no message is set still has to be checked.

There is a compatibility side as well. Callers that ignored these results see no change, and SetAttrib still stores whatever it is given, so no write starts to throw. Callers that act on the result may now stop on a record they used to let through, which is the purpose. I should still check that the code which fills items from the database stores the extended type each property expects, and that any grid passes full table-column names and one of the four flag spellings. Elsewhere in the program TableDetail is also the name of a DataTable parameter, which has nothing to do with this class.

Tests should pin down both directions. An empty item passes Check, an item filled through its properties passes, and one wrong type under any of the twelve columns fails, including when the key is written in lower case. For CheckCell I would cover abc, 0.5 and blank text on a power column, 12.5 and 12 on iRecordID, 2 and TRUE on blastflag, a StringEX on a DoubleEx column, and an unknown column that passes whatever it holds. The header comment must change too, since it currently says that both methods report success for any data.

@@ -3,12 +3,15 @@
  * hr_pf_TableDetail row built on BaseBussinessItem. Each typed property reads and writes a value
  * in a private Hashtable under a key of the form table-column, upper-cased and trimmed, so the
  * key's case does not matter. GetAttribNameList builds the column list once from the table's
- * loaded schema and caches it. Check and CheckCell report success for any data. ClassInterface
- * exposes the item to COM through a generated dual interface.
+ * loaded schema and caches it. Check reports failure when a stored value is not of the type its
+ * property casts to, and CheckCell when a cell value does not suit its column; columns without a
+ * typed property always pass. ClassInterface exposes the item to COM through a generated dual
+ * interface.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
 using SelsaRo.U8.HR.Common.DataType;
 using SelsaRo.U8.HR.Common.DataAccessLayer;
 using SelsaRo.U8.HR.Common.DataAccessLayer.Schema;
@@ -49,6 +52,16 @@
 		{
 			ResultInfo rtn=new ResultInfo();
 			rtn.ISSuccess=true;
+			foreach(DictionaryEntry Column in ColumnTypes)
+			{
+				// The getters cast without a test, so a value of another type would otherwise
+				// only come to light there, as an InvalidCastException.
+				if(!FitsGetter((System.Type)Column.Value, GetUniqueInstance((string)Column.Key)))
+				{
+					rtn.ISSuccess=false;
+					break;
+				}
+			}
 			return rtn;
 		}
 
@@ -85,7 +98,7 @@
 
 		/// <summary>
 		/// Each getter casts to its own type, DoubleEx here, so a value stored under a key must be
-		/// of that getter's type.
+		/// of that getter's type. Check reports failure for a stored value of any other type.
 		/// </summary>
 		public DoubleEx NCheckRelationPower 
 		{
@@ -153,6 +166,23 @@
 		{
 			ResultInfo rtn=new ResultInfo();
 			rtn.ISSuccess=true;
+
+			System.Type PropertyType=GetColumnType(CellName);
+			if(PropertyType==null || CellValue==null || CellValue==DBNull.Value)
+			{
+				// A column without a typed property has no type to be held against, and an empty
+				// cell suits every column.
+				return rtn;
+			}
+
+			if(CellValue is ExtendDataType)
+			{
+				rtn.ISSuccess=FitsGetter(PropertyType, CellValue);
+			}
+			else
+			{
+				rtn.ISSuccess=IsReadableAs(PropertyType, Convert.ToString(CellValue, CultureInfo.CurrentCulture));
+			}
 			return rtn;
 		}
         /// <summary>
@@ -209,6 +239,8 @@
         /// <returns></returns>
 		public override BoolEx SetAttrib(string AttribName, object Value)
 		{
+			// The value is stored as it comes, whatever its type. Check tells afterwards whether
+			// the typed properties can return what is stored.
 			SetUniqueInstance(AttribName, Value);
 			// This always returns null rather than a BoolEx, so callers cannot read success from
 			// the return value.
@@ -222,6 +254,47 @@
 			return m_pArrayList;
 		}
 
+		/// <summary>
+		/// The type that each typed property casts to, under the same upper-cased and trimmed key
+		/// as in InstanceList. A new property needs a line in LoadColumnTypes as well.
+		/// </summary>
+		private static readonly System.Collections.Hashtable ColumnTypes = LoadColumnTypes();
+
+		private static System.Collections.Hashtable LoadColumnTypes()
+		{
+			System.Collections.Hashtable Types = new System.Collections.Hashtable();
+			AddColumnType(Types, "hr_pf_TableDetail-fk_pk_hr_pf_pftable", typeof(StringEX));
+			AddColumnType(Types, "hr_pf_TableDetail-rPersonChecked", typeof(StringEX));
+			AddColumnType(Types, "hr_pf_TableDetail-cDepCode", typeof(StringEX));
+			AddColumnType(Types, "hr_pf_TableDetail-rCheckRelation", typeof(StringEX));
+			AddColumnType(Types, "hr_pf_TableDetail-nCheckRelationPower", typeof(DoubleEx));
+			AddColumnType(Types, "hr_pf_TableDetail-rCheckPerson", typeof(StringEX));
+			AddColumnType(Types, "hr_pf_TableDetail-nCheckPersonPower", typeof(DoubleEx));
+			AddColumnType(Types, "hr_pf_TableDetail-fk_pk_hr_pf_GradeMode", typeof(StringEX));
+			AddColumnType(Types, "hr_pf_TableDetail-fk_pk_hr_pf_Indexes", typeof(StringEX));
+			AddColumnType(Types, "hr_pf_TableDetail-iRecordID", typeof(LongEx));
+			AddColumnType(Types, "hr_pf_TableDetail-blastflag", typeof(BoolEx));
+			AddColumnType(Types, "hr_pf_TableDetail-hrts", typeof(StringEX));
+			return Types;
+		}
+
+		private static void AddColumnType(System.Collections.Hashtable Types, string AttribName, System.Type PropertyType)
+		{
+			Types.Add(AttribName.ToUpper().Trim(), PropertyType);
+		}
+
+		/// <summary>
+		/// Gives null for a column that has no typed property.
+		/// </summary>
+		private static System.Type GetColumnType(string AttribName)
+		{
+			if (AttribName == null)
+			{
+				return null;
+			}
+			return (System.Type)ColumnTypes[AttribName.ToUpper().Trim()];
+		}
+
 		private System.Collections.Hashtable InstanceList = new System.Collections.Hashtable();
 		public System.Collections.Hashtable GetInstanceList()
 		{
@@ -255,6 +328,48 @@
 		private SelsaRo.U8.HR.Common.DataAccessLayer.PersistBroker pPersistBroker;
 		
 		private SelsaRo.U8.HR.Common.DataExistType m_DataState;
+
+		/// <summary>
+		/// Tells whether a getter that casts to PropertyType can return Value. Null fits them all.
+		/// </summary>
+		private static bool FitsGetter(System.Type PropertyType, object Value)
+		{
+			return Value == null || PropertyType.IsInstanceOfType(Value);
+		}
+
+		/// <summary>
+		/// Tells whether the text of a plain cell value reads as the kind of value that
+		/// PropertyType holds. Blank text counts as an empty cell and passes.
+		/// </summary>
+		private static bool IsReadableAs(System.Type PropertyType, string CellText)
+		{
+			string Text = CellText.Trim();
+			if (Text.Length == 0)
+			{
+				return true;
+			}
+			if (PropertyType == typeof(DoubleEx))
+			{
+				double DoubleValue;
+				return double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out DoubleValue)
+					&& !double.IsNaN(DoubleValue)
+					&& !double.IsInfinity(DoubleValue);
+			}
+			if (PropertyType == typeof(LongEx))
+			{
+				// NumberStyles.Number lets a boxed decimal such as 3.00 pass; a decimal part
+				// other than zero still fails.
+				long LongValue;
+				return long.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out LongValue);
+			}
+			if (PropertyType == typeof(BoolEx))
+			{
+				return Text == "0" || Text == "1"
+					|| string.Compare(Text, bool.TrueString, true, CultureInfo.InvariantCulture) == 0
+					|| string.Compare(Text, bool.FalseString, true, CultureInfo.InvariantCulture) == 0;
+			}
+			return true;
+		}
 
 		#endregion 数据
 	}
